The ducker copies the same settings in two places. Copying from another ducker and loading from the device struct each spell out the field list, and each has to remember to assign Bypass last so the handlers on timing, depth and threshold do not leave it cleared. I want that ordering rule in one place, so a future field or a reordering cannot quietly break one path. Final values must not change.

Today SetParamValue and FillParams each assign Gain, AttackTime, HoldTime, ReleaseTime, ThresHold and Depth one by one, then assign Bypass. Both carry a comment explaining why Bypass comes last. AttackTime, HoldTime, ReleaseTime, Depth and ThresHold have a handler that sets Bypass to false, so any assignment to them clears the flag, and only the final Bypass assignment restores the intended value. The rule is correct in both methods, but it is written out twice, and the two copies already list the fields in different orders: FillParams sets ThresHold second, SetParamValue sets it fifth. Anyone adding a handled field has to remember both copies and the ordering constraint in each.

I want one private method that takes the six struct-backed values plus the bypass flag, assigns the six fields, and assigns Bypass at the end, with the comment explaining the ordering kept there. SetParamValue copies Reduction first, then calls the method with values read from the source ducker. Reduction has no handler and is not part of the struct, so copying it before the rest has no effect on Bypass. FillParams calls the same method with the struct fields and Convert.ToBoolean(dspParam.ByPass). Another option would be a helper that takes an Action for the field assignments and only appends the Bypass step. That keeps two field lists and removes almost no duplication, so passing the values in is the simpler choice.

The final state after either call stays the same, because every field ends with the value it ends with now. What shifts is the order of change notifications among the fields. In FillParams, ThresHold now changes after ReleaseTime. In SetParamValue, Reduction now changes before Gain. Listeners that only react to values should not care. The handler-driven clears of Bypass still all come before the last Bypass assignment. A non-Ducker argument to SetParamValue still makes the as cast yield null, and the next line, now the Reduction copy, still throws NullReferenceException. FillParams still throws InvalidCastException on a wrong type, because the direct cast stays in place. One edge case improves. All source values except Reduction are now read before any other field is written, so a ducker copied onto itself can no longer read back its own Bypass after the handlers cleared it, assuming the handlers fire on an unchanged value. The argument conversions from the struct fields to short, ushort and int are the same implicit conversions the assignments use today.

As an example, a struct with ByPass = 1, Depth = 20 and ThresHold = -4500 gives Bypass true, Depth 20 and ThresHold -4500 under the current lines, because the Depth and ThresHold handlers clear Bypass before the final assignment sets it to true. It gives the same result through the shared method. Copying a ducker whose Bypass is false and whose AttackTime is 50 ends with AttackTime 50 and Bypass false in both versions.

A test should fill from a struct with ByPass set and confirm Bypass ends true. It should do the same for Clone of a bypassed ducker, which matches how the view data code clones DuckerParam. It should also check that Reduction survives SetParamValue and is left alone by FillParams.

@@ -105,15 +105,27 @@
             // The as cast yields null for a non-Ducker argument, so the next line then throws
             // NullReferenceException.
             var duckParam = param as Ducker;
-            Gain.Value = duckParam.Gain.Value;
-            AttackTime.Value = duckParam.AttackTime.Value;
-            HoldTime.Value = duckParam.HoldTime.Value;
-            ReleaseTime.Value = duckParam.ReleaseTime.Value;
-            ThresHold.Value = duckParam.ThresHold.Value;
-            Depth.Value = duckParam.Depth.Value;
+            // Reduction has no handler, so copying it first cannot affect Bypass.
             Reduction.Value = duckParam.Reduction.Value;
-            // Bypass is copied last because the assignments above clear it through their handlers.
-            Bypass.Value = duckParam.Bypass.Value;
+            ApplySettings(duckParam.Gain.Value, duckParam.AttackTime.Value, duckParam.HoldTime.Value,
+                duckParam.ReleaseTime.Value, duckParam.ThresHold.Value, duckParam.Depth.Value,
+                duckParam.Bypass.Value);
+        }
+
+        /// <summary>
+        /// Shared by the copy and fill paths: assigns the struct-backed fields and then Bypass,
+        /// last, because the timing, depth and threshold assignments clear it through their handlers.
+        /// </summary>
+        private void ApplySettings(short gain, ushort attackTime, ushort holdTime, ushort releaseTime,
+            short thresHold, int depth, bool bypass)
+        {
+            Gain.Value = gain;
+            AttackTime.Value = attackTime;
+            HoldTime.Value = holdTime;
+            ReleaseTime.Value = releaseTime;
+            ThresHold.Value = thresHold;
+            Depth.Value = depth;
+            Bypass.Value = bypass;
         }
 
         public override object Clone()
@@ -144,14 +156,8 @@
             // A direct cast, so any other type throws InvalidCastException; Reduction is not
             // touched and keeps its last reading.
             var dspParam = (Ducker_t)Aud_struct;
-            Gain.Value = dspParam.Gain;
-            ThresHold.Value = dspParam.ThresHold;
-            AttackTime.Value = dspParam.AttackTime;
-            HoldTime.Value = dspParam.HoldTime;
-            ReleaseTime.Value = dspParam.ReleaseTime;
-            Depth.Value = dspParam.Depth;
-            // Set last so the handlers triggered by the fields above do not leave Bypass cleared.
-            Bypass.Value = Convert.ToBoolean(dspParam.ByPass);
+            ApplySettings(dspParam.Gain, dspParam.AttackTime, dspParam.HoldTime, dspParam.ReleaseTime,
+                dspParam.ThresHold, dspParam.Depth, Convert.ToBoolean(dspParam.ByPass));
         }
     }
 }
